In the driver search dialog, a date range entered with the later date first is handed on in that reversed order, which most likely matches no drivers and gives no hint why. Searches on creation date, both expiry terms and birthday should treat such a pair as the range between the two dates.

GetConditionSql hands each pair of date editors to AddDateCondition as raw Text, first box as start and second as end. Nothing in those calls compares the two values. If someone fills the birthday boxes with 1990-12-31 and 1980-01-01, the condition receives 1990-12-31 as its start and 1980-01-01 as its end. AddDateCondition probably turns that into a lower and an upper bound, which no row can satisfy, so the search would come back empty and look like a genuine "no drivers found".

I put the ordering in one small private method and route all four ranges through it, so CreateDate, ZgzTerm, JszTerm and Birthday behave alike. Refusing the query with a message is the other obvious choice, but two dates in the wrong order still describe one clear range, so interrupting the user gains little. Constraining the editors against each other is also possible, but it depends on how those controls react to typed text, whereas ordering the values as the condition is built covers every way they can be entered.

The swap happens only when both texts parse as dates and the first is strictly later. With the birthday example, the condition now gets 1980-01-01 as start and 1990-12-31 as end. A pair already in order, such as 2019-07-01 and 2019-07-11, is passed exactly as before, and so are equal dates. A range with one box empty fails to parse on that side and stays open-ended in the direction the user chose. I pass on the original strings, not reformatted dates, so AddDateCondition keeps receiving the text format it gets today. Parsing uses the current culture, which should match what the editors display; that is worth checking if a custom display format is set.

The comment above the date calls says the text is unparsed, which stops being true, so it needs rewording. A test should pin down a reversed pair, an ordered pair, equal dates and a pair with only one side filled.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Adds a date range to Condition, with the earlier date first if the two were entered in
+        /// reverse. Empty or unreadable text is passed on as it stands.
+        /// </summary>
+        private void AddDateRange(string field, string start, string end)
+        {
+            DateTime startDate, endDate;
+            bool reversed = DateTime.TryParse(start, out startDate)
+                && DateTime.TryParse(end, out endDate)
+                && startDate > endDate;
+            this.Condition.AddDateCondition(field, reversed ? end : start, reversed ? start : end);
+        }
+
+        /// <summary>
         /// Description：获取查询条件
         /// UpdateTime：2019-07-11
         /// </summary>
@@ -66,12 +79,12 @@
             this.Condition.AddCondition("JszCode", this.txtJszCode.Text.Trim(), SqlOperator.Contain, true, "JszCode");
             this.Condition.AddCondition("ZgzCode", this.txtZgzCode.Text.Trim(), SqlOperator.Contain, true, "ZgzCode");
             this.Condition.AddCondition("ZjCarType", this.txtZjCarType.Text.Trim(), SqlOperator.Contain, true, "ZjCarType");
-            // The date pairs pass the editors' raw Text, untrimmed and unparsed. Each call gives a
-            // field name with a start and an end value.
-            this.Condition.AddDateCondition("CreateDate", this.txtCreateDateStart.Text, this.txtCreateDateEnd.Text);
-            this.Condition.AddDateCondition("ZgzTerm", this.txtZgzTermStart.Text, this.txtZgzTermEnd.Text);
-            this.Condition.AddDateCondition("JszTerm", this.txtJszTermStart.Text, this.txtJszTermEnd.Text);
-            this.Condition.AddDateCondition("Birthday", this.txtBirthdayStart.Text, this.txtBirthdayEnd.Text);
+            // The date pairs pass the editors' raw Text, untrimmed. Dates are parsed only to put
+            // a reversed pair in order; the text itself is not reformatted.
+            AddDateRange("CreateDate", this.txtCreateDateStart.Text, this.txtCreateDateEnd.Text);
+            AddDateRange("ZgzTerm", this.txtZgzTermStart.Text, this.txtZgzTermEnd.Text);
+            AddDateRange("JszTerm", this.txtJszTermStart.Text, this.txtJszTermEnd.Text);
+            AddDateRange("Birthday", this.txtBirthdayStart.Text, this.txtBirthdayEnd.Text);
             // Replace is case-sensitive and removes every occurrence of "Where", not only the
             // leading keyword. btnConfrim_Click ignores this return value and uses only the
             // Condition that was built.
